Choosing a protocol only works if the path is written exactly one way. A path pasted with the double quotes that Windows Explorer adds, with stray spaces around it, or as a file: link is refused even when the protocol exists. So is one whose extension is in capitals, while a misspelt extension with extra trailing letters, such as .assay-protocolll, passes the extension check. Users should be able to give the path in any of those usual forms and get the plain path back, with the extension check exact apart from case. Unfinished text must stay as typed, and the existing messages must keep their wording.

The setter of ProtocolFilePath stores whatever it receives, unchanged, and the rules then judge that raw text. That is fine for a path that comes from a file dialog, but a user who pastes one gets it in whatever form the clipboard holds. The rules have no notion of a wrapped or escaped path, so they report a wrong extension or a missing file when the real trouble is only how the path is written.

The extension rule has a fault of its own. Its pattern is `^(.)+\.assay-protocol+$`, where the last plus applies to the final letter l alone. It therefore accepts any number of trailing l's, which can hardly be intended. It is also case-sensitive, although Windows does not normally tell file names apart by case. So the rule is too loose in one direction and too strict in the other.

Take `"C:\Assays\Plate 4.assay-protocol"` with its quotes. Today the text ends in a quote character, so the pattern fails and the user reads that the filename must use an .assay-protocol extension, which it visibly does. With the new setter the stored value is `C:\Assays\Plate 4.assay-protocol`, the extension rule passes, and File.Exists gets a path it can actually find. Take `file:///C:/Assays/Plate%204.assay-protocol` next. It satisfies the pattern today but fails File.Exists, because that is no file system path. Afterwards it becomes the same plain path as the first example.

I want the clean-up in the setter rather than inside the rules. If only the rules were tolerant, the property would still hold the quoted text, and whatever starts the editor with it would probably fail later, after validation had said yes. With the stored value cleaned, the rules, the binding and any later reader all see one path. The setter already raises a change notification for ProtocolFilePath after storing, so a bound text box should pick up the cleaned value.

The risk with rewriting in a setter is that the view may push every keystroke. I have not confirmed how the binding is set up, so I assume the worst case. If I trimmed unconditionally, someone typing `C:\My Assays` could lose the space the moment it is typed. So the cleaned form is used only when it ends in the protocol extension; otherwise the input is returned exactly as entered. The half-typed `C:\My ` keeps its space, and a quoted path to a text file keeps its quotes and still fails the extension rule with the same message.

For links I only try Uri when the text starts with `file:`. Uri would also parse an ordinary drive path, and sending those through it could alter names containing a percent sign, which work today. LocalPath then undoes the escaping. A link with an unescaped hash sign in the file name loses the rest of the name to the fragment, so the result lacks the extension and the input stays as it was. It then fails the existence rule as it does now, which is acceptable.

The extension test becomes a small helper shared by the clean-up and the rule, so the two cannot drift apart. It compares the end of the path without regard to case and requires at least one character before the extension, as the pattern does. A bare `.assay-protocol` therefore remains invalid. It returns false for a null path, where Regex.Match would throw if the rule were evaluated before any path is set. With the pattern gone, the regular expressions import has no use left, and System is needed for Uri and StringComparison.

Some results change on purpose. `Plate4.ASSAY-PROTOCOL` is now accepted if the file exists, and `Plate4.assay-protocolll` is refused even if it exists. A relative file name that really begins with a space would lose it, which I consider too unlikely to design for. I should still check that the editor itself opens a protocol with a capitalised extension. The workflow resolves this view model from the container and assigns it as the view's DataContext; that keeps working, since the constructor and the public members keep their shape.

Tests should set the property and read it back for the quoted, padded and link forms, each expecting the plain path, and for null, an empty string and half-typed text, each expecting the input untouched. Against a temporary file, they should also pin that a capitalised extension validates, that extra trailing letters do not, and that a quoted path to an existing protocol leaves CanLaunch true.

@@ -1,20 +1,23 @@
 /*
  * Holds the protocol file path a user picks and exposes whether launching is allowed. The
  * constructor registers three validation rules on ProtocolFilePath through the base class: the
- * path is non-empty, it ends in .assay-protocol, and the file exists. Setting the path resets
- * ErrorMessage and notifies listeners of both the path and CanLaunch, which is derived from the
- * base HasErrors.
+ * path is non-empty, it ends in .assay-protocol (in any case), and the file exists. Setting the
+ * path first reduces a quoted, padded or file: URI form of a protocol path to the plain path, then
+ * resets ErrorMessage and notifies listeners of both the path and CanLaunch, which is derived from
+ * the base HasErrors.
  */
 using GalaSoft.MvvmLight;
 using NormeRex.PlugIns;
 using NormeRex.PlugIns.Validation;
+using System;
 using System.IO;
-using System.Text.RegularExpressions;
 
 namespace NormeRex.Desktop.QuickProtocolEditor.ViewModels
 {
   public class ProtocolSelectionViewModel : DataValidationViewModel
   {
+    private const string ProtocolFileExtension = ".assay-protocol";
+
     private string protocolFilePath;
     private string errorMessage;
 
@@ -31,7 +34,8 @@
       get { return this.protocolFilePath; }
       set
       {
-        this.protocolFilePath = value;
+        // Pasted and dropped paths may be quoted or escaped; keep the plain path only.
+        this.protocolFilePath = ToProtocolPath(value);
         // Every new path replaces any earlier message with Conversions.StringHolder.Text.
         this.ErrorMessage = Conversions.StringHolder.Text;
         this.RaisePropertyChanged(nameof(this.ProtocolFilePath));
@@ -64,6 +68,44 @@
 
     #endregion
 
+    #region Path Methods
+
+    private static string ToProtocolPath(string input)
+    {
+      if (input == null)
+      {
+        return null;
+      }
+
+      string path = input.Trim();
+
+      // Windows Explorer wraps a path copied as text in double quotes.
+      if (path.Length > 1 && path[0] == '"' && path[path.Length - 1] == '"')
+      {
+        path = path.Substring(1, path.Length - 2).Trim();
+      }
+
+      // Links come as file URIs, with spaces and other characters escaped.
+      Uri uri;
+      if (path.StartsWith("file:", StringComparison.OrdinalIgnoreCase)
+        && Uri.TryCreate(path, UriKind.Absolute, out uri) && uri.IsFile)
+      {
+        path = uri.LocalPath;
+      }
+
+      // Text that is not a protocol path yet stays as entered, so typing is not disturbed.
+      return HasProtocolExtension(path) ? path : input;
+    }
+
+    private static bool HasProtocolExtension(string path)
+    {
+      // At least one character must come before the extension.
+      return path != null && path.Length > ProtocolFileExtension.Length
+        && path.EndsWith(ProtocolFileExtension, StringComparison.OrdinalIgnoreCase);
+    }
+
+    #endregion
+
     #region Validation Methods
 
     private void AddRules()
@@ -72,7 +114,7 @@
       this.AddRule(() => this.ProtocolFilePath, new ValidationRule(
         () => (!string.IsNullOrEmpty(this.ProtocolFilePath)),
           () => "* Please select a protocol to launch NormeRex Quick Protocol Editor application with."),
-        new ValidationRule(() => (Regex.Match(this.ProtocolFilePath, @"^(.)+\.assay-protocol+$").Success),
+        new ValidationRule(() => HasProtocolExtension(this.ProtocolFilePath),
           () => "* The protocol filename must use an .assay-protocol file extension."),
         new ValidationRule(() => File.Exists(this.ProtocolFilePath),
           () => "* Please select a valid protocol to launch NormeRex Quick Protocol Editor application with."));
